Switching the device between normal, test and power-off can be reported as failed when it is working. Every wait for the device throws away its last poll: if the expected state appears on that poll, the switch still times out. Only the test to power-off wait survives a COM error while the device restarts; in the others one such error ends the switch.

All waits should accept the state on any poll and keep going through COM errors. If the state never comes, callers should get the existing timeout failure for that switch, with the latest COM error logged as a warning. Poll limits, intervals and messages stay the same.

There are five places where a mode switch waits for the device: test to normal, test to power-off, the flash step and the final step of normal to test, and normal to power-off. Each one carries its own copy of the same loop. It sleeps for one second, calls `UpdateState` on an adapter, decrements a counter, throws `ModeChangeException` if the counter is zero, and only then reads `IsReady`.

The order of the last two steps is the first problem. When the counter reaches zero, the loop has just slept and refreshed the adapter, but it throws without looking at what the refresh found. The final poll can therefore never succeed. A limit of 120 gives 119 useful polls, a limit of 50 gives 49, and a limit of 20 gives 19. The comment in `SwitchModeFromLabelToNormal` even describes this, saying that readiness is seen on at most 119 polls.

The second problem is that the copies have drifted apart. `SwitchModeFromTestToPowerOff` wraps `chiTest.UpdateState` in a catch for `COMException`, and its comment explains that such an exception is thrown while the phone is in transition. The other four loops call `UpdateState` unprotected, although each of them also follows a `SetDeviceMode` call with `WindowsPhone8ResetMethod.HardBurst` or waits for the reboot after one. An adapter refreshed during that reboot can probably fail in the same way, and then a single exception ends a switch that still has most of its polls left.

Take normal to power-off, where the limit is 20, and suppose the adapter stops reporting ready on the twentieth poll. Under the present lines, polls 1 to 19 each read `IsReady` as true and continue. On poll 20 `timeout` drops from 1 to 0 and the method throws "Could not switch phone mode from Normal to Power off.", even though the device has just gone. Under the new lines, the twentieth pass refreshes the adapter, evaluates `!this.pelravikNcsd.IsReady` as true and returns.

Now take test to normal, with a `COMException` from `UpdateState` on poll 3 and a ready adapter on poll 30. Today the exception leaves the loop on poll 3, with 118 still on the counter. With the new lines, poll 3 remembers the exception, finds the adapter not ready and moves on, and poll 30 ends the wait successfully.

I could fix each loop where it stands by swapping the check and the read, and by copying the catch block four more times. That would leave five copies free to drift again, which is how the COM handling came to exist in only one of them. A single private method, `WaitForTransition`, holds the loop instead, and each switch method states only what differs: which adapter to refresh, which condition ends the wait, how many polls are allowed and which message to throw.

The adapter and the condition are passed as delegates. The loops refresh three different adapters, `pelravikNcsd`, `chiTest` and `pelravikUefi`, and whether they share an interface with both `UpdateState` and `IsReady` would have to be checked. Lambdas avoid that question. They also express the two directions naturally, because the power-off waits end when `IsReady` turns false and the other three end when it turns true.

In `SwitchModeFromNormalToPowerOff` a local variable named `pelravikNcsd` hides the field, and the local is the handle that receives the power-off command. The polling has to keep using the adapter in the field, so both lambdas there say `this.pelravikNcsd` explicitly. In `SwitchModeFromLabelToNormal` the existing loop uses the unqualified name with no such local declared in the method, so I keep it that way.

The catch covers only the refresh, as it does in the test to power-off loop now. After a caught exception the condition is still evaluated, which also matches that loop: a device that has disappeared may make the refresh throw and leave `IsReady` false, and that counts as powered off. A `COMException` raised by reading `IsReady` itself still propagates from every wait, and so does any other exception type from `UpdateState`.

Tolerating COM errors has one visible consequence. If the refresh fails on every poll and the state is never reached, four of the waits now run to their limit and throw `ModeChangeException`, where today they let the `COMException` out on the first failure. That is the more useful result for a caller, since the switch really has timed out, but the underlying cause would be lost. I therefore keep the most recent `COMException` and write it with `Tracer<WpBlueProductModeState>.WriteWarning` just before throwing. Logging on each poll could produce up to 120 nearly identical entries, and a wait that succeeds in the end has nothing worth reporting. The warning can refer to an error from an early poll that later polls did not repeat, which is still a helpful hint next to a timeout.

The timing of a failure does not move. The present loops sleep before every refresh, including the one that throws, so a limit of 120 means 120 sleeps of 1000 ms before the exception. The new loop also sleeps once at the start of each pass and throws after the same number of passes. The fixed pauses around the waits, 2000 ms after the test to power-off command, 10000 ms before the flash and final test polls, and 16000 ms after the device is back in test mode, stay where they are.

I considered making these waits respond to cancellation as well, since the view assigns a `CancellationToken` from its own token source to this object. I leave that out. By the time any of these loops starts, the device has already been told to reset, so giving up midway raises a separate question about what state the user is left with. It does not belong with correcting how the polls are evaluated.

Only one existing comment becomes false, the one about 119 polls in `SwitchModeFromLabelToNormal`, so it shrinks to the part about two minutes of one-second polls. The explanation of the COM error during power-off moves into the summary of the shared method, because it now applies to every wait. The comments that give roughly 22 seconds, about 50 UEFI polls and about 20 seconds remain correct.

All the waiting goes through `systemContext.Sleep`, so a test can substitute that object and run without real delays. The tests should pin down that a state appearing exactly on the last allowed poll succeeds, and that a state which never appears throws the existing message after exactly 20, 50 or 120 one-second sleeps. They should also check that a `COMException` from `UpdateState` followed by the expected state succeeds, that one on every poll ends in `ModeChangeException`, and that another exception type still escapes at once. Normal to power-off is a good first case because its limit is short and it needs no package files, although the code that creates the device handle probably needs some isolation before it can run in a test.

@@ -438,29 +438,13 @@
 
             try
             {
-                bool modeChanged = false;
                 pelravikLabelUtility = Label.PelravikLabel.CreateInstance(pelravikLabel.GetConnection());
                 pelravikLabelUtility.Initialize();
                 pelravikLabelUtility.SetDeviceMode(WindowsPhone8UefiStartFlag.OperatingSystem, WindowsPhone8ResetMethod.HardBurst);
 
-                // About two minutes of one-second polls. The counter is checked before IsReady is
-                // read, so readiness is seen on at most 119 polls before the throw.
-                int timeout = 120;
-
-                while (!modeChanged)
-                {
-                    systemContext.Sleep(1000);
-                    pelravikNcsd.UpdateState();
-
-                    timeout--;
-
-                    if (timeout == 0)
-                    {
-                        throw new ModeChangeException("Could not switch phone mode from Test to Normal.");
-                    }
-
-                    modeChanged = pelravikNcsd.IsReady;
-                }
+                // About two minutes of one-second polls.
+                WaitForTransition(() => pelravikNcsd.UpdateState(), () => pelravikNcsd.IsReady, 120,
+                    "Could not switch phone mode from Test to Normal.");
             }
             finally
             {
@@ -482,7 +466,6 @@
 
             try
             {
-                bool deviceDisconnected = false;
                 pelravikLabelUtility = Label.PelravikLabel.CreateInstance(pelravikLabel.GetConnection());
                 pelravikLabelUtility.Initialize();
                 pelravikLabelUtility.SetDeviceMode(WindowsPhone8UefiStartFlag.PowerOff, WindowsPhone8ResetMethod.HardBurst);
@@ -490,31 +473,8 @@
 
                 // Twenty one-second polls after the initial two-second wait, so roughly 22 seconds
                 // before ModeChangeException.
-                int timeout = 20;
-
-                while (!deviceDisconnected)
-                {
-                    systemContext.Sleep(1000);
-
-                    try
-                    {
-                        chiTest.UpdateState();
-                    }
-                    catch (COMException)
-                    {
-                        // When phone is in the middle of transitioning to Power Off, COM exception will be thrown...
-                        // So we just need to wait a little until the mode changing is completed.
-                    }
-
-                    timeout--;
-
-                    if (timeout == 0)
-                    {
-                        throw new ModeChangeException("Could not switch phone mode from Test to Power off.");
-                    }
-
-                    deviceDisconnected = !chiTest.IsReady;
-                }
+                WaitForTransition(() => chiTest.UpdateState(), () => !chiTest.IsReady, 20,
+                    "Could not switch phone mode from Test to Power off.");
             }
             finally
             {
@@ -755,7 +715,6 @@
 
                     string mmosFileName = GetWimImageFileName(packageDescription, typeDesignator, softwareVersion, "RF tuning");
                     string mmosImageFullPath = Path.Combine(Path.GetDirectoryName(dpl), mmosFileName);
-                    bool flashModeReady = false;
 
                     // Reboots into the UpdateProduction start flag. The ten-second pause lets the
                     // device drop off before UEFI polling starts.
@@ -764,21 +723,8 @@
 
                     // Up to about 50 one-second UEFI polls after the ten-second pause before
                     // giving up.
-                    int flashTimeout = 50;
-                    while (!flashModeReady)
-                    {
-                        systemContext.Sleep(1000);
-                        pelravikUefi.UpdateState();
-
-                        flashTimeout--;
-
-                        if (flashTimeout == 0)
-                        {
-                            throw new ModeChangeException("Could not switch phone mode from Normal to Test via Flash.");
-                        }
-
-                        flashModeReady = pelravikUefi.IsReady;
-                    }
+                    WaitForTransition(() => pelravikUefi.UpdateState(), () => pelravikUefi.IsReady, 50,
+                        "Could not switch phone mode from Normal to Test via Flash.");
 
                     // The flash app is opened on the UEFI adapter's connection and released in the
                     // finally block below.
@@ -803,22 +749,8 @@
                 // 120-poll window below.
                 systemContext.Sleep(10000); //additional 10sec wait time to ensure reboot
 
-                int timeout = 120;
-                bool modeChanged = false;
-                while (!modeChanged)
-                {
-                    systemContext.Sleep(1000);
-                    chiTest.UpdateState();
-
-                    timeout--;
-
-                    if (timeout == 0)
-                    {
-                        throw new ModeChangeException("Could not switch phone mode from Normal to Test.");
-                    }
-
-                    modeChanged = chiTest.IsReady;
-                }
+                WaitForTransition(() => chiTest.UpdateState(), () => chiTest.IsReady, 120,
+                    "Could not switch phone mode from Normal to Test.");
 
                 systemContext.Sleep(16000); //additional 16sec wait time to get all buttons enabled, because cit device takes 16sec
             }
@@ -878,7 +810,6 @@
 
             try
             {
-                bool modeChanged = false;
                 pelravikNcsd = PelravikNcsd.CreateInstance(this.pelravikNcsd.GetConnection());
                 pelravikNcsd.Initialize();
 
@@ -886,21 +817,8 @@
                     WindowsPhone8ResetMethod.HardBurst);
 
                 // Twenty one-second polls, so about 20 seconds before ModeChangeException.
-                int timeout = 20;
-                while (!modeChanged)
-                {
-                    systemContext.Sleep(1000);
-                    this.pelravikNcsd.UpdateState();
-
-                    timeout--;
-
-                    if (timeout == 0)
-                    {
-                        throw new ModeChangeException("Could not switch phone mode from Normal to Power off.");
-                    }
-
-                    modeChanged = !this.pelravikNcsd.IsReady;
-                }
+                WaitForTransition(() => this.pelravikNcsd.UpdateState(), () => !this.pelravikNcsd.IsReady, 20,
+                    "Could not switch phone mode from Normal to Power off.");
                 
             }
             finally
@@ -910,6 +828,42 @@
                     pelravikNcsd.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Polls once per second, at most maxPolls times, until isReached returns true; the last
+        /// poll counts like any other. updateState may throw a COMException while the device is in
+        /// transition, so that does not end the wait and isReached is still evaluated after it.
+        /// </summary>
+        private void WaitForTransition(Action updateState, Func<bool> isReached, int maxPolls, string timeoutMessage)
+        {
+            Exception lastError = null;
+
+            for (int poll = 0; poll < maxPolls; poll++)
+            {
+                systemContext.Sleep(1000);
+
+                try
+                {
+                    updateState();
+                }
+                catch (COMException ex)
+                {
+                    lastError = ex;
+                }
+
+                if (isReached())
+                {
+                    return;
+                }
+            }
+
+            // Logged only on timeout, where it may explain why the state was never seen.
+            if (lastError != null)
+            {
+                Tracer<WpBlueProductModeState>.WriteWarning(lastError);
+            }
+            throw new ModeChangeException(timeoutMessage);
         }
 
         private void HandleAdaptationStateChanged(object sender, EventArgs e)
